The folder info bar cuts its text with an ellipsis when the bar is too narrow, and then there is no way to read the rest. With a long folder name or a deep path the location is shortened or vanishes entirely, and the counts on the second line can lose their end as well. Resting the mouse pointer on the bar should show the full text of every line that is cut, and nothing when everything fits. The bar itself should look exactly as it does now. Users need this to tell similarly named folders apart.

The bar paints three pieces of text: the bold name, the grey location after it, and the two counts joined on the second line. Each goes into a rectangle that ends at the right edge, with a format that trims to an ellipsis character. The trimming is silent. DrawString reports nothing back, and the paint code measures only the name, and that only to find where the location starts. So nothing in the bar knows that a text is incomplete, and the user has no way to get at the missing part.

The location suffers most, because it gets only what the name leaves over. Say the bar is 300 wide, the name measures 120 and the location 260. The location starts at 124 and has 176 to live in, so its end is lost. If the name measures 320 instead, locationLeft is capped at 300, the location has no width left inside the bar, and the name itself is cut too. In the present code both cases simply end there, with whatever happened to fit.

A tooltip answers this without touching the layout. I could shrink the font, wrap the text or let the bar grow, but each of those changes how the bar looks and probably disturbs the thumbnails below it. Trimming the middle of the path would only lose a different part of it. A tooltip costs no space and appears only when the user asks for it by resting the pointer.

The decision belongs in painting, because that is where the fonts, the positions and the width meet. I route all three draws through one small helper, DrawText, which draws exactly as before and then returns whether the measured text is wider than the room it has. Painting starts by clearing cutText, sets it to name and location when either of them is cut, and appends the counts on a new line when those are cut. In the 300-wide example with the 260-wide location, cutText becomes the name, two spaces and the full location. If the location measures 150 instead, it fits in 176 and cutText stays empty. Measuring separately on hover would repeat the same arithmetic in a second place, and the two could drift apart.

Empty texts need a thought, since callers clear the location to an empty string in some cases. Take a name measuring 298 in the same bar with no location: locationLeft becomes 300 and the room is 0. An empty string measures 0, which is not greater than 0, so no tooltip is claimed for a location that is not there. The comparison is strict, so a text that measures exactly the available width also counts as fitting.

I hand the text to the ToolTip from MouseMove rather than from painting, so painting never has to touch another window. The handler sets it only when it differs from what the ToolTip already holds, because setting it again on every movement is needless work and may disturb a tip that is already showing. Since the control already asks for ResizeRedraw, narrowing or widening the bar recomputes cutText. One small limit remains: if the folder changes while the pointer lies still on the bar, the old tip lasts until the next movement, which I find acceptable.

A ToolTip holds a native window and is not a child control, so the bar has to release it itself. I override Dispose for that and call the base afterwards. It still has to be checked that the owner attaches no tooltip of its own to this bar, as two would then compete, though that seems unlikely.

Tests should paint the bar at a generous width and find cutText empty, then paint it narrow and find the whole name and location in it, with the counts on their own line when they are cut too. A case with a long name and an empty location is worth pinning down, as is widening a narrow bar again, which must clear the text. The four display properties keep their values throughout, so what callers set and read back does not change.

@@ -1,6 +1,7 @@
 /*
  * Shows the open folder above the thumbnails: its name in bold with its location after it on the
  * first line, and two lines of counts (video clips, other files and folders) on the second.
+ * A tooltip gives the full text of the lines that are cut.
  */
 using System;
 using System.Drawing;
@@ -17,12 +18,23 @@
 		private string displayTextFolderLocation = string.Empty;
 		private string displayTextFolderInfo1 = string.Empty;
 		private string displayTextFolderInfo2 = string.Empty;
+		// Full text of the lines cut by the last painting, empty when everything fits.
+		private string cutText = string.Empty;
+		private ToolTip cutTextTip = new ToolTip();
 
 		public FolderInfoBar()
 		{
 			SetStyle(ControlStyles.DoubleBuffer | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.Paint += new PaintEventHandler(this.FolderInfoBar_Paint);
+			this.MouseMove += new MouseEventHandler(this.FolderInfoBar_MouseMove);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				cutTextTip.Dispose();
+			base.Dispose(disposing);
 		}
 
 		public string DisplayTextFolderName
@@ -58,15 +70,38 @@
 			StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
 			sf.Trimming = StringTrimming.EllipsisCharacter;
 			int lineHeight = this.Font.Height;
+			cutText = string.Empty;
 
 			using (Font boldFont = new Font(this.Font, FontStyle.Bold))
 			{
 				SizeF nameSize = e.Graphics.MeasureString(displayTextFolderName, boldFont);
-				e.Graphics.DrawString(displayTextFolderName, boldFont, Brushes.Black, new RectangleF(0, 0, this.Width, lineHeight), sf);
+				bool nameCut = DrawText(e.Graphics, displayTextFolderName, boldFont, Brushes.Black, 0, 0, sf);
 				float locationLeft = Math.Min(nameSize.Width + 4, this.Width);
-				e.Graphics.DrawString(displayTextFolderLocation, this.Font, Brushes.Gray, new RectangleF(locationLeft, 0, this.Width - locationLeft, lineHeight), sf);
+				bool locationCut = DrawText(e.Graphics, displayTextFolderLocation, this.Font, Brushes.Gray, locationLeft, 0, sf);
+				if (nameCut || locationCut)
+					cutText = (displayTextFolderName + "  " + displayTextFolderLocation).Trim();
 			}
-			e.Graphics.DrawString((displayTextFolderInfo1 + "  " + displayTextFolderInfo2).Trim(), this.Font, Brushes.DimGray, new RectangleF(0, lineHeight + 2, this.Width, lineHeight), sf);
+			string infoText = (displayTextFolderInfo1 + "  " + displayTextFolderInfo2).Trim();
+			if (DrawText(e.Graphics, infoText, this.Font, Brushes.DimGray, 0, lineHeight + 2, sf))
+				cutText = (cutText + Environment.NewLine + infoText).Trim();
+		}
+
+		/// <summary>
+		/// Draws the text from the given left edge to the right edge of the bar.
+		/// Returns true when the text is wider than that and had to be cut.
+		/// </summary>
+		private bool DrawText(Graphics g, string text, Font font, Brush brush, float left, float top, StringFormat sf)
+		{
+			float room = this.Width - left;
+			g.DrawString(text, font, brush, new RectangleF(left, top, room, this.Font.Height), sf);
+			return g.MeasureString(text, font).Width > room;
+		}
+
+		private void FolderInfoBar_MouseMove(object sender, MouseEventArgs e)
+		{
+			// Set only on a change, so that a tip already showing is left alone.
+			if (cutTextTip.GetToolTip(this) != cutText)
+				cutTextTip.SetToolTip(this, cutText);
 		}
 	}
 }
